The model for a combo line is harder to read than it should be. Its simple stored values take five lines per property, with the setter listed before the getter, and the optional ones spell out the long generic nullable type on both the field and the property. Make these members short and idiomatic so that types, defaults and descriptions stand out. Nothing may change for callers: same property names, types, starting values and accepted values. The serialized form must also stay the same, and the class documentation should say what it depends on.

The members from `item_id` to `last_change` are plain storage. Each property writes a backing field in its setter and returns the same field in its getter, with no validation and no side effect. Even so, each one takes five lines, and the setter comes before the getter, which is the reverse of the usual C# order. A reader has to go through seven of these blocks to confirm that none of them does anything special.

The second source of noise is the type spelling. `sort_id`, `cs_qty`, `last_date` and `last_change` are declared as `Nullable<int>`, `Nullable<decimal>` or `Nullable<DateTime>`, once on the field and once on the property, so the long form occurs eight times. C# has `int?`, `decimal?` and `DateTime?` for exactly these types. The shorthand is only another way to write the same type, so the compiled signatures stay the same and assignments in calling code bind as they do now.

The obvious modern step would be to turn all seven into auto-properties and move the defaults into property initializers. I decide against that because the class is marked `[Serializable]`. Formatters that honour this attribute, such as the binary one, store instance fields by name. An auto-property has a compiler-generated field with a different name, so `_item_id` or `_cs_qty` would vanish from the serialized form and older data would no longer line up. I don't know whether such data is kept anywhere, and that would have to be checked before anyone takes the step. Tidier source is not worth that risk.

So I keep every backing field with its name, its type and its initializer, and shorten only what surrounds it. Each property becomes a single line with the getter first and the setter second, still going through the same field. I use ordinary accessor bodies instead of expression-bodied accessors, because those need a newer language version and I have no reason to make this class depend on one. The descriptions above the properties stay where they are, and they become easier to scan once each is followed by one line of code.

Because explicit fields behind trivial properties look like leftover boilerplate, someone will probably want to collapse them later. I therefore add a short remark above `[Serializable]` saying that formatters store these fields by name and that a rename would not match data already written. That puts the reason next to the attribute that causes it.

Two examples show that the behaviour is the same. A new instance today reads `sort_id` as 0, `cs_qty` as 1, `last_date` as null and `last_change` as 0, and it reads the same afterwards because the initializers are untouched. If a caller sets `cs_qty` to 0.5, the setter stores 0.5 in `_cs_qty` and the getter returns 0.5, under both the present and the new declarations. Setting it to null also gives null back in both, and does not fall back to the starting value of 1.

Callers need no adjustment. The data layer fills `sort_id` and `cs_qty` from converted row values, and the point-of-sale forms set `item_id` on instances they create; all of this uses the public properties, whose names and types are unchanged. Code that finds the properties by reflection also sees the same names and property types, and the properties keep their declaration order. `DateTime?` still needs the `System` namespace, as `Nullable<DateTime>` does now.

A test should pin down the four starting values, then set and read back each of the seven properties, including null for the nullable ones and a fractional `cs_qty`. The most useful extra check is on the field names: a reflection test that looks for private instance fields such as `_item_id`, `_sort_id` and `_last_change` would fail as soon as someone replaced them with auto-properties. That guards the serialized form directly, without a stored sample file.

@@ -10,6 +10,10 @@
     /// <summary>
     /// bi_itemcsParam:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The backing fields are explicit on purpose. Formatters that honour [Serializable] store them
+    /// by field name, so a renamed field would not match data that is already written.
+    /// </remarks>
     [Serializable]
     public class bi_itemcsParam : IParam
     {
@@ -31,74 +35,46 @@
         /// <summary>
         /// Sort order starts at 0 rather than null. Unsorted lines therefore tie at 0.
         /// </summary>
-        private Nullable<int> _sort_id = 0;
+        private int? _sort_id = 0;
         /// <summary>
         /// The quantity starts at 1 and is a nullable decimal. A fractional amount such as 0.5, or
         /// null, is stored as given.
         /// </summary>
-        private Nullable<decimal> _cs_qty = 1;
-        private Nullable<DateTime> _last_date;
+        private decimal? _cs_qty = 1;
+        private DateTime? _last_date;
         /// <summary>
         /// This starts at 0. last_date next to it starts null and is never stamped automatically.
         /// </summary>
-        private Nullable<int> _last_change = 0;
+        private int? _last_change = 0;
 
         /// <summary>
         /// 主菜式code
         /// </summary>
-        public int item_id
-        {
-            set { _item_id = value; }
-            get { return _item_id; }
-        }
+        public int item_id { get { return _item_id; } set { _item_id = value; } }
         /// <summary>
         /// 菜式子项code
         /// </summary>
-        public int child_id
-        {
-            set { _child_id = value; }
-            get { return _child_id; }
-        }
+        public int child_id { get { return _child_id; } set { _child_id = value; } }
         /// <summary>
         /// 是否可增菜
         /// </summary>
-        public string tcchg_flag
-        {
-            set { _tcchg_flag = value; }
-            get { return _tcchg_flag; }
-        }
+        public string tcchg_flag { get { return _tcchg_flag; } set { _tcchg_flag = value; } }
         /// <summary>
         /// 菜式排序号
         /// </summary>
-        public Nullable<int> sort_id
-        {
-            set { _sort_id = value; }
-            get { return _sort_id; }
-        }
+        public int? sort_id { get { return _sort_id; } set { _sort_id = value; } }
         /// <summary>
         /// 套菜数量
         /// </summary>
-        public Nullable<decimal> cs_qty
-        {
-            set { _cs_qty = value; }
-            get { return _cs_qty; }
-        }
+        public decimal? cs_qty { get { return _cs_qty; } set { _cs_qty = value; } }
         /// <summary>
         /// 定位更改日期
         /// </summary>
-        public Nullable<DateTime> last_date
-        {
-            set { _last_date = value; }
-            get { return _last_date; }
-        }
+        public DateTime? last_date { get { return _last_date; } set { _last_date = value; } }
         /// <summary>
         /// 定位修改方式
         /// </summary>
-        public Nullable<int> last_change
-        {
-            set { _last_change = value; }
-            get { return _last_change; }
-        }
+        public int? last_change { get { return _last_change; } set { _last_change = value; } }
         /// <summary>
         /// 加价（菜式）
         /// </summary>
